When the server info request fails, the loader learns only that something went wrong. A nonzero errcode, missing data, a malformed version and an unparsable reply all look the same, and none of them logs a reason. A reply without rtm settings is rejected only after the new server URL has been stored. The hot-update check and the download never report failure, even with no network or on an HTTP error status.

Every failed operation should report an error and give callers a readable reason. Rejected server info should also log it and leave the stored settings and version codes untouched.

The place that hurts most is the completion branch of RequestServerInfo. It sets _error to true, tries to read the whole reply, and sets _error to false only at the very end. That is a safe default, but every way of not reaching the end collapses into the same boolean. The network branch logs w.error; the other branch logs the raw reply text and then nothing about why the reply was refused.

Several distinct failures hide there. A nonzero errcode simply fails the if and falls through. A missing data member does the same. A missing errcode makes the cast to int throw, a missing server member makes ToObject fail on null, and a version without a dot runs off the end of verStr. All of those end in a catch that does not even name the exception, so whoever reads the log has to work out the cause from the raw text.

There is also an ordering problem. Core.Instance.ServerUrl is assigned before _response.rtm is touched. If the reply has a good version but no rtm object, the URL is stored, then reading _response.rtm.location throws, and the operation reports an error. Rejected server info has then already changed global state. The code's own comment promises this does not happen for a bad version, and I want the same promise to hold for missing rtm settings.

Take a reply with errcode 0 and a server object holding ver "2.5" and logicUrl "a" but no rtm. Under the present lines mainVerCode becomes 2, buildVerCode becomes 5, ServerUrl becomes "a", the null reference is swallowed, and IsError gives true with no explanation. Under the new lines ReadReply stops at the rtm check, none of those values is assigned, IsError is still true, and the message is "reply has no rtm settings".

A second input is the same reply with rtm present but ver "7". Today verStr has one element, mainVerCode is set to 7, and verStr[1] throws, again silently. With the new lines the length test fails first, both version codes keep their earlier values, and the message reads "server version '7' is not of the form main.build". A version such as "2.5.1" passes today because only the first two parts are read, and it must go on passing, so I test for fewer than two parts and not for exactly two.

For the shape, I move the reading into one method that returns null on success and a reason otherwise. Keeping the nested ifs and adding an else to each would also work, but the reasons would then sit far from the conditions they explain. Early returns put each check next to its text, and _error becomes a plain consequence of having a reason. I keep a general catch around the body, because malformed JSON or a field of the wrong type can still throw; it now returns the exception type and message instead of discarding them.

The two casts to JObject deserve a thought. Today a data value that is JSON null is not a C# null, so it gets past the null test and then throws when indexed. Casting with as turns that case, and an array or a string in its place, into the ordinary missing-object reason. None of these inputs is accepted today, so nothing that works stops working; only the explanation improves.

HTTP status needs more care. The present code looks only at isNetworkError, so a reply carrying an error status but a readable body with errcode 0 is accepted. Rejecting it outright would be a new result for the loader, and some backend may depend on it, so I leave acceptance alone. When the body is refused and the status is an error, the status goes in front of the reason. An HTML page from a gateway answering 502 therefore reads as "http status 502" followed by the parse failure in brackets, which is far more useful than the parse failure alone.

The hot-update check and the download have a cruder fault: IsError returns false as a constant. A coroutine that waits for a download and then asks whether it failed is told it did not, even after a 404. Under the new lines the same 404 gives true from IsError and "http status 404" from GetErrorMessage. These operations interpret no body, so here the status is the only evidence there is, and treating it as failure is right. I do not add logging to them, since they log nothing today and the caller can now decide.

Both get their answer from one helper on CustomCoroutineOperation, which RequestServerInfo uses as well. It returns null while the request is still running, because an error status may be known before the body has finished arriving, and IsError should not flip in the middle of a wait. For a network failure it returns request.error as it is, so the existing log line for that case keeps its wording. The fallback text matters only if that property is null, and it guarantees that a network failure never looks like success.

GetErrorMessage on the base class is virtual with a null default, not abstract like IsError. An abstract member would force every subclass to implement it at once, and there may be others elsewhere in the program. A subclass that does not override it keeps compiling and just offers no reason. The contract is that null means there is no reason to give, which also covers a request that is still in flight.

The loader constructs RequestServerInfo, checks IsError first, and only then asks about a new version or maintenance. That order still holds and needs no change. Because it stops at IsError, it should not notice that the version codes now stay unset after a rejected reply. It can show the new message whenever someone wants to; until then the log carries it, through the same "request server info error : {0}" format already used for network errors.

I deliberately do not make logicUrl mandatory. The present code stores whatever it finds, including null, and a server in maintenance may well leave it out. Demanding it could turn a maintenance notice into a generic failure, which would be worse than what happens now. The same caution applies to the other fields the reply fills: I check only what already leads to a rejection today.

Tests should pin the reason for each rejected reply: not an object, no errcode, a nonzero errcode, no data, no server, a bad version and no rtm. Each should also assert that ServerUrl and RtmCfg keep the values they had before. One complete reply should give a null message, a false IsError and both settings stored, and the same body under an error status should still be accepted. For the two GET operations, a success, an unreachable host and a 404 are enough, with IsError and GetErrorMessage agreeing in every case.

@@ -5,8 +5,8 @@
  * local version as soon as it is built. The call that sees completion parses the JSON reply, keeps
  * the server version and writes the logic URL and RTM settings into Core.Instance. Callers wait on
  * it and check IsError before using the version and maintenance accessors, which read the parsed
- * response. CheckHotUpdateOperation and DownloadOperation only wait for their GET to complete and
- * report no error.
+ * response. CheckHotUpdateOperation and DownloadOperation wait for their GET to complete and report
+ * a network failure or an HTTP error status as an error. GetErrorMessage gives the reason.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -36,6 +36,29 @@
     protected abstract bool IsDone();
 
     public abstract bool IsError();
+
+    /// <summary>
+    /// The reason for the failure, or null when there is none to give.
+    /// </summary>
+    public virtual string GetErrorMessage()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Describes a network failure or an HTTP error status of a finished request. Returns null
+    /// while the request is running and when it succeeded.
+    /// </summary>
+    protected static string DescribeFailure(UnityWebRequest request)
+    {
+        if (!request.isDone)
+            return null;
+        if (request.isNetworkError)
+            return request.error ?? "network error";
+        if (request.isHttpError)
+            return string.Format("http status {0}", request.responseCode);
+        return null;
+    }
 }
 
 public class RequestServerInfo : CustomCoroutineOperation
@@ -48,6 +71,9 @@
     _QueryServerResponse _response;
 
     bool _error;
+
+    // Null unless the request failed or its reply was rejected.
+    string _errorMessage;
 
     /// <summary>
     /// The request starts immediately; the version sent is main and build joined by a dot, for
@@ -68,55 +94,89 @@
         if (!w.isDone)
             return false;
 
-        // Error is assumed until the whole reply is read, so a network error, a nonzero errcode,
-        // missing data, a malformed version or any thrown exception leaves it true. The parsing
-        // runs again on every call made after the request is done.
-        _error = true;
-
+        // The parsing runs again on every call made after the request is done.
         if (w.isNetworkError)
         {
-            Utility.LogErrorFormat("request server info error : {0}", w.error);
+            _errorMessage = DescribeFailure(w);
         }
         else
         {
             Utility.Log(w.downloadHandler.text);
-            try
-            {
-                var json = JsonConvert.DeserializeObject(w.downloadHandler.text) as JObject;
-                if (json != null && (int)json["errcode"] == 0)
-                {
-                    var data = json["data"];
-                    if (data != null)
-                    {
-                        _response = data["server"].ToObject<_QueryServerResponse>();
-                        if (_response != null)
-                        {
-                            // ver must be "main.build": "2.5" gives main 2 and build 5. A version
-                            // without a dot throws and is caught, leaving the error set before
-                            // ServerUrl or the RTM settings are written.
-                            var verStr = _response.ver.Split('.');
-                            mainVerCode = int.Parse(verStr[0]);
-                            buildVerCode = int.Parse(verStr[1]);
-
-                            Core.Instance.ServerUrl = _response.logicUrl;
-                            var rtmCfg = new RtmConfig(_response.rtm.location, _response.rtm.pid, _response.rtm.dispatcher, _response.rtm.port);
-                            Core.Instance.RtmCfg = rtmCfg;
-                            _error = false;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                _error = true;
-            }
-        }
+            _errorMessage = ReadReply(w.downloadHandler.text);
+
+            // An HTTP error status does not reject a complete reply, but it helps to explain a
+            // rejected one.
+            if (_errorMessage != null && w.isHttpError)
+                _errorMessage = string.Format("{0} ({1})", DescribeFailure(w), _errorMessage);
+        }
+
+        _error = _errorMessage != null;
+        if (_error)
+            Utility.LogErrorFormat("request server info error : {0}", _errorMessage);
         return true;
     }
 
+    /// <summary>
+    /// Applies a complete reply and returns null, or returns the reason why the reply is rejected.
+    /// The version codes and Core.Instance are written only after every check has passed.
+    /// </summary>
+    string ReadReply(string text)
+    {
+        try
+        {
+            var json = JsonConvert.DeserializeObject(text) as JObject;
+            if (json == null)
+                return "reply is not a JSON object";
+
+            var errcode = json["errcode"];
+            if (errcode == null)
+                return "reply has no errcode";
+            if ((int)errcode != 0)
+                return string.Format("server answered with errcode {0}", (int)errcode);
+
+            var data = json["data"] as JObject;
+            if (data == null)
+                return "reply has no data object";
+
+            var server = data["server"] as JObject;
+            if (server == null)
+                return "reply has no server object";
+
+            _response = server.ToObject<_QueryServerResponse>();
+
+            // ver must be "main.build": "2.5" gives main 2 and build 5. Further parts are ignored.
+            int main = 0;
+            int build = 0;
+            var verStr = _response.ver != null ? _response.ver.Split('.') : new string[0];
+            if (verStr.Length < 2 || !int.TryParse(verStr[0], out main) || !int.TryParse(verStr[1], out build))
+                return string.Format("server version '{0}' is not of the form main.build", _response.ver);
+
+            if (_response.rtm == null)
+                return "reply has no rtm settings";
+
+            var rtmCfg = new RtmConfig(_response.rtm.location, _response.rtm.pid, _response.rtm.dispatcher, _response.rtm.port);
+
+            mainVerCode = main;
+            buildVerCode = build;
+            Core.Instance.ServerUrl = _response.logicUrl;
+            Core.Instance.RtmCfg = rtmCfg;
+            return null;
+        }
+        catch (Exception e)
+        {
+            // Malformed JSON and fields of the wrong type end up here.
+            return string.Format("{0}: {1}", e.GetType().Name, e.Message);
+        }
+    }
+
     public override bool IsError()
     {
         return _error;
+    }
+
+    public override string GetErrorMessage()
+    {
+        return _errorMessage;
     }
 
     /// <summary>
@@ -202,7 +262,12 @@
 
     public override bool IsError()
     {
-        return false;
+        return DescribeFailure(w) != null;
+    }
+
+    public override string GetErrorMessage()
+    {
+        return DescribeFailure(w);
     }
 
     public bool DlcAvailable()
@@ -231,6 +296,11 @@
 
     public override bool IsError()
     {
-        return false;
+        return DescribeFailure(w) != null;
+    }
+
+    public override string GetErrorMessage()
+    {
+        return DescribeFailure(w);
     }
 }
